The cactus builder can only produce a cactus whose side walls sit one sixteenth of a block in from the block edge. A thinner or fuller cactus variant has to supply its own complete set of face quads just to shift four walls. We want a builder derived from the cactus builder to choose how far its side walls are pulled in, from flush with the block up to just short of the middle, with unusable values refused when the builder is created. The ordinary cactus must keep its present shape, and the top and bottom keep the full block outline.

The inset of the side walls is a private constant, Offset, fixed at 0.0625. The table behind Vertices is a private field initialised from constants, so the front wall sits at z = 0.9375 and the left wall at x = 0.0625 for every instance. A derived builder cannot influence either. Its only opening is to override Vertices and return a whole table of six faces, including a top and bottom that do not differ at all. That table would also have to repeat the face order Fr, Bk, R, L, T, Lw correctly, which is easy to get wrong.

The inset belongs to the kind of cactus and should not vary during play, so I want it settled at construction. A public setter would be the other obvious route, but the builder is bound as a singleton for ICactusBuilder, and a mutable inset on a shared object would let one piece of code reshape cactuses that another is building. A constructor argument avoids that: the walls are placed once, before anyone else holds the instance.

I make that constructor protected and leave the public one with its five parameters as it is. The existing binding resolves CactusBuilder through a constructor, and a bare float among the public parameters could confuse the container's choice or leave it with something it cannot supply. A protected overload should probably be ignored by the container in its default configuration, though this is worth confirming with a resolve of ICactusBuilder. A variant then declares its own public constructor with the usual five services and passes its inset to the base.

For the geometry I keep the table as the default shape and let the new constructor shift the walls through a small helper, MoveWalls. The alternative is to generate the entire table from a parameter, but that means rewriting all six faces for the sake of four coordinates. Front and back need a new z, right and left a new x, and each wall has four corners, so one loop covers it. The field is readonly, which protects the reference but not the elements, and it is an instance field, so shifting one builder's walls leaves the others alone.

Take an inset of 0.25. Today there is no way to ask for it, and a derived builder that does not override Vertices gets the front at z = 0.9375 and the left at x = 0.0625. With the new constructor the front moves to z = 0.75, the back to z = 0.25, the right to x = 0.75 and the left to x = 0.25. The ordinary cactus never reaches MoveWalls, so it stays at 0.9375 and 0.0625.

The limits need care. An inset of 0 is legitimate and puts the walls flush with the block. At 0.5 the front and back walls fall on the same plane, and beyond that they swap sides, so the upper bound is exclusive. Negative values would push the walls out into neighbouring blocks. I phrase the condition as a negated range so that NaN fails it as well, and throw ArgumentOutOfRangeException, which brings in the System namespace.

Some comments have to follow. Offset becomes the default inset instead of the only one, and the remark that the walls cross near the corners holds only for an inset above 0. The top and bottom stay at full size, so a strongly inset variant probably needs matching transparent borders in its textures; that is a matter for whoever draws the variant.

A test should derive a small builder, pass 0.25 and check all four corners of each side wall, along with an unchanged top and bottom. It should also pin the default positions on a plain CactusBuilder created after the variant, accept 0, and expect the exception for -0.1, 0.5 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Supplies the face quads for a cactus through Vertices, and inherits Build from BlockBuilder
- * unchanged. The four side walls are pulled in by Offset, while the top and bottom keep the full
- * block outline.
+ * unchanged. The four side walls are pulled in by Offset, or by the inset that a derived builder
+ * passes, while the top and bottom keep the full block outline.
  */
+using System;
 using Planet.Model.Atlas;
 using Planet.Model.Options;
 using Planet.Service.Environment;
@@ -14,14 +15,20 @@
     public class CactusBuilder : BlockBuilder, ICactusBuilder
     {
         /// <summary>
-        /// Inset of the side walls, 1/16 of a block: the front wall sits at z = 0.9375 and the left
-        /// wall at x = 0.0625.
+        /// Default inset of the side walls, 1/16 of a block: the front wall sits at z = 0.9375 and
+        /// the left wall at x = 0.0625.
         /// </summary>
         private const float Offset = 0.0625f;
 
         /// <summary>
-        /// Face order is Fr, Bk, R, L, T, Lw. Each inset wall still spans 0 to 1 along its own
-        /// width, so the walls cross one another near the corners instead of meeting at an edge.
+        /// Insets must stay below this value: here opposite walls would fall on the same plane.
+        /// </summary>
+        private const float InsetLimit = 0.5f;
+
+        /// <summary>
+        /// Face order is Fr, Bk, R, L, T, Lw, with the side walls at Offset until MoveWalls shifts
+        /// them. Each wall spans 0 to 1 along its own width, so for any inset above 0 the walls
+        /// cross one another near the corners instead of meeting at an edge.
         /// </summary>
         private readonly Vector3[][] _vertices = new Vector3[6][]
         {
@@ -55,6 +62,24 @@
             }
         };
 
+        /// <summary>
+        /// For derived builders whose side walls sit at another inset than Offset. The inset is a
+        /// fraction of a block, from 0 (flush with the block) up to but not including InsetLimit.
+        /// </summary>
+        protected CactusBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService,
+            ISunLightService sunLightService, IMeshDataFactory meshDataFactory, IOptions options, float inset)
+            : this(atlasResources, lightCalcService, sunLightService, meshDataFactory, options)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(inset >= 0f && inset < InsetLimit))
+            {
+                throw new ArgumentOutOfRangeException("inset", inset,
+                    "The inset must be at least 0 and less than half a block.");
+            }
+
+            MoveWalls(inset);
+        }
+
         public CactusBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService,
             ISunLightService sunLightService, IMeshDataFactory meshDataFactory, IOptions options)
             : base(atlasResources, lightCalcService, sunLightService, meshDataFactory, options)
@@ -65,5 +90,19 @@
         {
             get { return _vertices; }
         }
+
+        /// <summary>
+        /// Shifts the four side walls of this instance to the given inset.
+        /// </summary>
+        private void MoveWalls(float inset)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                _vertices[0][i].z = 1f - inset; // Fr
+                _vertices[1][i].z = inset; // Bk
+                _vertices[2][i].x = 1f - inset; // R
+                _vertices[3][i].x = inset; // L
+            }
+        }
     }
 }
